The price type and the currency of a client price each carry their own copy of the same load-on-first-read rule, and one copy only points to the other for its explanation. State that rule once, so the two cannot drift apart, with no difference for callers.

The PriceType and Currency getters do the same thing on different fields. Each returns null when its id is zero or below, returns the stored object if there is one, and otherwise calls GetById and stores what comes back. The comment in Currency even says it follows the same rule as PriceType, so the rule is written twice in code and explained in two places. Anyone who changes how a failed lookup is treated has to remember both getters.

I want the rule in one private static generic method that takes the id, the backing field by reference and the lookup. Passing the field by ref matters, because the loaded object still has to land in priceType or currency. A Lazy wrapper looks tempting, but it would remember a null result, whereas today a null lookup is tried again on the next read. I pass the lookup as a small anonymous delegate rather than a bare method name, so the call to GetById binds exactly as it does now, whatever overloads it may have. Converter is a plain base library delegate with the right shape, so no import is needed.

The order of the checks has to stay. With priceTypeId 0, PriceType gives null today without any lookup, even if the field already holds an object, and the shared method tests the id first, so it gives the same. With currencyId 3 and an empty field, Currency calls BXCurrency.GetById(3) and keeps a non-null result. The new path makes the same call once, and a second read returns the stored object.

Both properties keep their names and types, so the cart code that reads price.Currency and the callers that read PriceType.Code are unaffected. A test should pin down that a zero id yields null for both properties, and that two reads with a valid id return the same instance. The explanation of the id check and of the retry after a null moves to the shared method, where it covers both getters.

@@ -85,17 +85,21 @@
 			get { return this.priceTypeId; }
 		}
 
+		// A non-positive id means there is no object, so no lookup is made. A loaded object is kept
+		// in the given field so later reads skip the lookup, but a null result is retried on each read.
+		private static T LoadById<T>(int id, ref T loaded, Converter<int, T> getById) where T : class
+		{
+			if (id <= 0)
+				return null;
+
+			return loaded ?? (loaded = getById(id));
+		}
+
 		public BXCatalogPriceType PriceType
 		{
 			get
 			{
-				// A non-positive id means there is no price type, so no lookup is made. The ??
-				// assignment stores the loaded object so later reads skip GetById, but a null
-				// lookup result is not stored and is retried on each read.
-				if (this.priceTypeId <= 0)
-					return null;
-
-				return this.priceType ?? (this.priceType = BXCatalogPriceType.GetById(this.priceTypeId));
+				return LoadById(this.priceTypeId, ref this.priceType, delegate(int id) { return BXCatalogPriceType.GetById(id); });
 			}
 		}
 
@@ -130,12 +134,7 @@
 		{
 			get
 			{
-				// This follows the same lazy-load rule as PriceType: no lookup for a non-positive
-				// id, and only a non-null result is kept in the field.
-				if (this.currencyId <= 0)
-					return null;
-
-				return this.currency ?? (this.currency = BXCurrency.GetById(this.currencyId));
+				return LoadById(this.currencyId, ref this.currency, delegate(int id) { return BXCurrency.GetById(id); });
 			}
 		}
 
